The quick-press QTE has no way to stop a run once it has started. If the game needs to abort it (a cutscene, a pause, the player leaving the area), the button stays on screen and the coroutine keeps timing until it records a loss in the QTEManager. Calling StartQte again while a run is live leaves the old coroutine running beside the new one.

We need a public way to cancel a run that hides the button and reports neither a win nor a loss. Starting a new run should cleanly replace any run still going. Presses that arrive after a run has ended or been cancelled should be ignored.

Today StartQte resets the flags, picks a random button, shows it with its collider off, and starts the startPlay coroutine. That coroutine waits three seconds, enables the collider, waits one more second, then loops on fixed updates. In the loop it writes a loss to the QTEManager when the gap since the last press passes rateOfPress. The loop ends only when IsWin or IsLose becomes true. Nothing else can stop it, and nothing records that a run is in progress.

That leaves two gaps. First, there is no cancel. Once the QTE is started, the only exits are a win or a loss, and both are written to the QTEManager as Ispassed = true with a result. A caller that wants to drop the QTE has to wait for the timeout, and the timeout reports a loss. Second, calling StartQte twice starts a second startPlay while the first is still alive. The first coroutine shares chosenbtnIndex, startTime and the flags, so it can enable or hide the newly chosen button at its own moment. It can also write a loss of its own.

I want to track whether a run is live with a public IsRunning bool. I also want a public CancelQte method that the QTEManager or game code can call. IsRunning becomes true in StartQte just before the coroutine starts. It becomes false when startPlay reaches its end after a win or a loss, and when BtnPressed records a win. CancelQte does nothing when no run is live. Otherwise it stops the coroutine, clears IsRunning and hides the chosen button. It leaves IsWin, IsLose and the QTEManager's Ispassed and IsWin untouched, so a cancelled run reads as neither outcome.

To stop the coroutine I use StopAllCoroutines rather than keeping a handle. The component starts only the one coroutine, so stopping all of them affects nothing else. StopAllCoroutines is a plain MonoBehaviour call and does not depend on which StopCoroutine overloads the engine version offers. A string-based StartCoroutine would also work, but it would tie the method name to a string. I also considered a run counter that each coroutine checks, so a stale coroutine would exit on its own. That is more state for the same effect.

StartQte also calls StopAllCoroutines as its first step. That way a restart replaces any run still in progress instead of racing it. The existing loop in StartQte already deactivates every button, so a button left visible by the old run gets hidden. The new button has its collider turned off just as before. I do not route this through CancelQte, because StartQte overwrites the flags and the button state immediately anyway.

BtnPressed gets a guard. If IsRunning is false, or IsWin or IsLose is already set, the press returns at once. This matters for cancelling. Without it, a press that arrives in the same frame as CancelQte could still increment pressCounter and, at the target, write a win to a QTEManager that was told nothing happened. It also stops extra presses after a win from rewriting the manager. That is a small behaviour change callers can notice: BtnPressed now does nothing outside a live run. Presses during the one-second window after the collider turns on still count, because IsRunning is already true then. They still set startTime, and the coroutine overwrites it when the timer starts, as before.

Take a concrete case with counterTarget 5 and rateOfPress 2, as the level code sets it up. Suppose the game cancels two seconds after StartQte. Today the collider comes on at three seconds and the timer starts at four. With no press, a loss is written to the QTEManager shortly after six seconds, once the gap exceeds 2. With the new lines, CancelQte at two seconds stops startPlay before the collider is ever enabled. The button is hidden at once, IsRunning is false, and the QTEManager is not written. Now suppose StartQte is called again at five seconds into a run. Today two loops end up polling, and the old one can report a loss on its own timer. After the change, the old loop is stopped, and only the new run's three-second lead-in and timer apply.

Edge cases: CancelQte before any StartQte returns early, so it never indexes QuickBtns with a stale chosenbtnIndex. Cancelling after a win or a loss is also a no-op, because IsRunning is already false and the recorded outcome stays. The header comment needs a sentence about cancelling and restarting so it stays accurate, and the new field and method get short comments in the file's style.

A test should pin down several things. After CancelQte, the chosen button is inactive, IsWin and IsLose are false, and the QTEManager's Ispassed is unchanged. No loss appears after waiting past the lead-in plus rateOfPress. BtnPressed after a cancel leaves pressCounter unchanged. Two StartQte calls in a row produce a single outcome on the manager.

@@ -3,6 +3,8 @@
  * three seconds, with the timer starting a second after that. Every press restarts the timer: a
  * gap longer than rateOfPress loses, and reaching counterTarget presses wins. Either outcome is
  * written to the QTEManager on this GameObject, after which the coroutine hides the button.
+ * A run can be stopped with CancelQte, which hides the button without reporting either outcome,
+ * and starting again also cancels any run still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     public int chosenbtnIndex;
     public bool IsWin = false;
     public bool IsLose = false;
+    public bool IsRunning = false; //True from StartQte until a win, a loss or CancelQte
 
     float startTime;
 	// Use this for initialization
@@ -30,6 +33,8 @@
 	}
     public void StartQte()
     {
+        // Drop any run still going so two timers never race on the same flags.
+        StopAllCoroutines();
         IsWin = false;
         IsLose = false;
         pressCounter = 0;
@@ -44,6 +49,7 @@
         // then.
         QuickBtns[rnd].collider.enabled = false;
         
+        IsRunning = true;
         StartCoroutine(startPlay());
 
     }
@@ -65,17 +71,37 @@
             }
         }
         QuickBtns[chosenbtnIndex].SetActive(false);
+        IsRunning = false;
+    }
+
+    // Stops a run in progress and hides its button. Neither a win nor a loss is written to the
+    // QTEManager, so its Ispassed and IsWin keep whatever values they had.
+    public void CancelQte()
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        IsRunning = false;
+        QuickBtns[chosenbtnIndex].SetActive(false);
     }
 
 
     public void BtnPressed()
     {
+        // Presses after the run has ended or been cancelled are ignored.
+        if (!IsRunning || IsWin || IsLose)
+        {
+            return;
+        }
         pressCounter++;
         startTime = Time.time;
         // With counterTarget at 0 or 1, the first press wins.
         if (pressCounter >= counterTarget)
         {
             IsWin = true;
+            IsRunning = false;
             GetComponent<QTEManager>().Ispassed = true;
             GetComponent<QTEManager>().IsWin = true;
             QuickBtns[chosenbtnIndex].SetActive(false);
